Every time the pause screen opens it formats the run's score, distance and coins into fresh grouped strings and pushes all three into their labels, even when none of the numbers has changed since the screen was last shown. Pausing happens often on mobile, and the work is repeated needlessly each time. The pause screen should refresh only the labels whose numbers actually changed. It must show exactly the same text as today, including after the device language or region changes. The first time it opens in a session, all three labels must be filled.

Today `Show()` always does the same work. It sets the game state to paused, then runs `ToString("N0")` on `GameData.ScoreThisRun`, `GameData.DistanceThisRun` and `GameData.CoinsCollectedOnRun`. Each result is assigned to `ScoreLabel`, `DistanceLabel` and `CoinsLabel`. Every call allocates three new strings and touches three labels. The label text setter probably has to check or reprocess the new text. None of this depends on whether the numbers moved. Pausing twice in a row with no play in between repeats all of it for nothing.

What I want is to remember which value each label was last formatted from and skip the label when the value is unchanged. The snag is the field type. This file never states the types of the three `GameData` members. The score and coins are probably integers, and the distance may well be a float. I don't want to guess a concrete type and break the build.

So I'll use a small generic helper, `SetCountLabel<T>`, constrained to `System.IConvertible` and `System.IFormattable`. Type inference picks `T` from whatever each `GameData` member returns. `value.ToDouble(null)` gives a `double` key for the equality check, and that key is stored in a `ref double` field per label. Formatting still goes through the original typed value with `value.ToString("N0", null)`. A null provider means the current culture, so the output is the same string `ToString("N0")` gives today. Formatting from the double key instead would risk different rounding for large floats, which is why the key is only used for comparison. Because `T` is a constrained generic parameter, the interface calls on int, long or float values don't box. Without that, the allocation would just move from strings to boxes.

I considered a per-label string cache compared after formatting. That still formats every time, so it saves nothing. I also considered moving the formatting into the code that changes the values. That would spread pause-screen concerns into game data, so I'm keeping it local.

Edge cases. The cached keys start as `double.NaN`, and NaN never equals anything, so the first `Show()` always fills all three labels. Grouping depends on the current culture: "12,345" under English grouping, something else elsewhere. If the culture changes between two pauses while a value stays the same, a plain value cache would keep the old grouping. So `Show()` compares `CultureInfo.CurrentCulture` by reference against the culture it last formatted with. On a mismatch, including the very first call, it resets all three keys to NaN. Converting an integer to double is exact well past any realistic score, and float to double is always exact, so two different values never share a key in practice. The cache does assume nothing else writes these three labels. That is probably true, since they exist only for this screen, but it still has to be checked.

Some things stay exactly as they are: the game-state switch, hiding `AchievementsButton` through `NGUITools.SetActive`, and the `PauseScreenShow` tracking event. The public fields and overrides keep their names, so the manager's `m_PauseMenu` field and the scene setup that adds `MenuPause` are unaffected. The existing "N0" comment stays true and gets one extra sentence about skipping unchanged values.

An example. The first pause with score 12345, distance 800 and coins 37 shows "12,345", "800" and "37", same as today, because every key starts as NaN. Pausing again without play gives the same three values. Today that means three allocations and three assignments. Afterwards, no label is touched. If the score has moved to 12400 by the next pause, only `ScoreLabel` is reformatted, to "12,400". The other two labels keep their existing text, which is identical to what today's code would write.

A test should cover four things. Repeated shows with unchanged values leave the label text as it is. A changed value updates only its own label. The first show fills all labels. Switching the current culture between shows regroups the numbers even when the values are the same.

@@ -13,6 +13,13 @@
     public UILabel CoinsLabel;
 
     private GamePlayer m_PlayerObject;
+
+    // Values the labels were last formatted from. NaN never compares equal, so the first
+    // Show always formats every label.
+    private double m_ShownScore = double.NaN;
+    private double m_ShownDistance = double.NaN;
+    private double m_ShownCoins = double.NaN;
+    private System.Globalization.CultureInfo m_ShownCulture;
 
     void Start()
     {
@@ -32,14 +39,40 @@
         base.Show();
 		GameData.GameState = GameState.Pause;
 
+        // A culture change alters the grouping, so everything is formatted again.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (culture != m_ShownCulture)
+        {
+            m_ShownCulture = culture;
+            m_ShownScore = double.NaN;
+            m_ShownDistance = double.NaN;
+            m_ShownCoins = double.NaN;
+        }
+
         // "N0" groups thousands and drops decimals, e.g. 12345 shows as "12,345" under an English
-        // culture.
-        ScoreLabel.text = (GameData.ScoreThisRun).ToString("N0");
-        DistanceLabel.text = (GameData.DistanceThisRun).ToString("N0");
-        CoinsLabel.text = (GameData.CoinsCollectedOnRun).ToString("N0");
+        // culture. A label is only re-formatted when its value changed since the last Show.
+        SetCountLabel(ScoreLabel, GameData.ScoreThisRun, ref m_ShownScore);
+        SetCountLabel(DistanceLabel, GameData.DistanceThisRun, ref m_ShownDistance);
+        SetCountLabel(CoinsLabel, GameData.CoinsCollectedOnRun, ref m_ShownCoins);
 		
 		NGUITools.SetActive (AchievementsButton.gameObject, false);
         Flurry.TrackEvent("PauseScreenShow");
+    }
+
+    // Formats value into label with "N0", skipping the work when the label already shows it.
+    // The constraints let int, long and float values through without boxing.
+    static void SetCountLabel<T>(UILabel label, T value, ref double shown)
+        where T : System.IConvertible, System.IFormattable
+    {
+        double key = value.ToDouble(null);
+        if (key == shown)
+        {
+            return;
+        }
+
+        shown = key;
+        // A null provider uses the current culture, as ToString("N0") does.
+        label.text = value.ToString("N0", null);
     }
 
     void MainMenuButtonOnClick(System.Object sender, System.EventArgs e)
